When fields in a problem report configuration have been renamed, a query can hold several rules that point at fields which no longer exist. Today a caller can learn only that the query is invalid, or the name of the first missing field, so a user repairing a query discovers the broken rules one at a time. Please make it possible to get all missing field names of a query in one go, in rule order and each name once, with an empty result when every rule is fine. Existing validity checks must keep giving the same answers.

The query has two ways to look for rules whose field has gone. IsValidForProject walks the rules and returns false at the first one whose label comes back empty, then goes on to consult the view. FirstInvalidField walks the same rules with the same test and returns that rule's FieldName, or an empty string when nothing is wrong. Both stop at the first hit, so neither can tell how much of the query is broken.

That matters because the documented cause of an invalid query is a renamed field, and nothing limits a query to one affected rule. Take rules B on "Severity", C on "Module" and D on "Severity", with neither name known any more. FirstInvalidField gives "Severity" and nothing else. Only once B is repaired does it give "Module". With the new InvalidFields method the same query gives a list of "Severity" and "Module" straight away.

I want a separate method and not a different return value for FirstInvalidField. That method returns a plain string, and turning it into a joined list of names would break anyone comparing it with a field name or with the empty string. A method is also the safer shape for the result. The class is marked Serializable and queries are kept in settings, probably as XML, so a new public field could end up in saved data, whereas a method leaves the stored form alone.

The test for a broken rule is written out twice already, and a third copy would invite the three to drift apart. I therefore move it into one private helper, IsRuleValid, which all three methods ask. It keeps the exact rule of today: a rule with the letter "A" passes without any lookup, and any other rule passes when the label from the configuration joined with the label from StandardFields is not empty. A field known to only one of the two sources is still valid.

I considered having FirstInvalidField take the first element of the new list, which would be shorter. It would, however, look up the labels of every rule even after a hit, where the present loop returns at once. Keeping the loop with its early return means the same lookups happen in the same order, so the two existing methods behave as they do now, including when a later rule would cause trouble in the lookup.

Duplicates need a decision. Two rules may well test the same field, for instance a range expressed as two comparisons, and showing the same missing name twice helps nobody. The list therefore takes a name only if it does not hold it yet, which keeps the order of first appearance. As a result the first element always equals what FirstInvalidField returns for a query with a broken rule. A Contains check on the list is enough here, since a query has few rules. For a query with no rules, or with only an "A" rule, the list is empty and never null, so a caller can loop over it without a check.

The view is the one place where the answers can disagree. IsValidForProject can return false because of the view named by the query, while all rules are fine. FirstInvalidField already ignores the view, though its comment calls it the same as IsValidForProject. The new method ignores it too, because it reports on rules only. I spell this out in both comments, so nobody reads an empty result as proof that the whole query is valid, and I also mention there the empty string that FirstInvalidField returns when there is nothing to report.

Tests should pin down the three-rule example, giving "Severity" then "Module" once each, and the case of one broken rule between two good ones. They should also cover an "A" rule with an unknown field name, which must not be listed, and a query without rules, which gives an empty list. Alongside each, it is worth asserting that FirstInvalidField matches the first element or is empty, and that IsValidForProject returns false whenever the list is not empty.

@@ -34,15 +34,10 @@
         /// <returns></returns>
         public bool IsValidForProject(ProblemReportConfiguration problemReportConfiguration, ViewSettings viewSettings)
         {
-            string customFieldType;
             foreach (QueryRule rule in Rules)
             {
-                if (rule.Letter != "A")
-                {
-                    customFieldType = problemReportConfiguration.GetFieldLabel(rule.FieldName) + StandardFields.GetFieldLabel(rule.FieldName);
-                    if (customFieldType == "")
-                        return false;
-                }
+                if (!IsRuleValid(rule, problemReportConfiguration))
+                    return false;
             }
             View myView = viewSettings.GetView(View);
             if (myView != null)
@@ -51,23 +46,36 @@
         }
 
         /// <summary>
-        /// Same as IsValidForProject() but returns the FieldName for the first query rule that is invalid.
+        /// Same as IsValidForProject() but returns the FieldName for the first query rule that is invalid, or "" if there is none.
+        /// The View is not checked. Use <see cref="InvalidFields" /> to get the field names of all invalid rules.
         /// </summary>
         /// <param name="problemReportConfiguration"></param>
         /// <returns></returns>
         public string FirstInvalidField(ProblemReportConfiguration problemReportConfiguration)
         {
-            string customFieldType;
             foreach (QueryRule rule in Rules)
             {
-                if (rule.Letter != "A")
-                {
-                    customFieldType = problemReportConfiguration.GetFieldLabel(rule.FieldName) + StandardFields.GetFieldLabel(rule.FieldName);
-                    if (customFieldType == "")
-                        return rule.FieldName;
-                }
+                if (!IsRuleValid(rule, problemReportConfiguration))
+                    return rule.FieldName;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the FieldNames of all query rules that are invalid, in the order of the rules and each name only once.
+        /// The list is empty if all rules are valid. The View is not checked.
+        /// </summary>
+        /// <param name="problemReportConfiguration"></param>
+        /// <returns></returns>
+        public List<string> InvalidFields(ProblemReportConfiguration problemReportConfiguration)
+        {
+            List<string> invalidFields = new List<string>();
+            foreach (QueryRule rule in Rules)
+            {
+                if (!IsRuleValid(rule, problemReportConfiguration) && !invalidFields.Contains(rule.FieldName))
+                    invalidFields.Add(rule.FieldName);
+            }
+            return invalidFields;
         }
 
         /// <summary>
@@ -101,5 +109,19 @@
         {
             return "'#%$" + letter;
         }
+
+        /// <summary>
+        /// Determines if the field of a rule exists in the problemReportConfiguration or is a standard field. A rule with the letter "A" is always valid.
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="problemReportConfiguration"></param>
+        /// <returns></returns>
+        private static bool IsRuleValid(QueryRule rule, ProblemReportConfiguration problemReportConfiguration)
+        {
+            if (rule.Letter == "A")
+                return true;
+            string fieldLabel = problemReportConfiguration.GetFieldLabel(rule.FieldName) + StandardFields.GetFieldLabel(rule.FieldName);
+            return fieldLabel != "";
+        }
     }
 }
